Listing the databases on a SQL Server always returns every name the server reports, so its housekeeping databases (master, model, msdb, tempdb) sit among the real candidates. Callers should be able to ask for a list without those four, while existing calls keep getting the full list.

GetDatabases takes only a ComplianceConnection, and its read loop adds the DATABASE_NAME of every row that sp_Databases returns. Nothing in the loop looks at the name, and the signature gives the caller no way to state a preference. Someone choosing a database to work with most likely never wants tempdb or model, so today each caller that cares has to know those names and filter the array itself.

I want the choice to be a second bool argument on an overload, with the one-argument form passing true. ExternalInventory calls GetDatabases(p_SqlConnection) and returns the result, so that call must keep compiling and keep its full list. Dropping the system databases for everyone would be shorter, but it would silently change that result. I could also replace the procedure with a query that filters on the server, but the procedure already supplies the names, and a check in the loop leaves the command alone.

I compare names exactly rather than ignoring case. The server's own databases have lower-case names, and a server with a case-sensitive collation may hold a user database called Master, which should not vanish from the list. The null guard stays in the method that does the work, so a null connection still throws ArgumentNullException for p_SqlConnection through either form. The comment saying each row's name is collected stops being true without qualification, so it has to mention the exclusion.

Take rows master, Sales, tempdb, Stock. The present loop gives all four, and so will the one-argument call and an explicit true. With false the result is Sales, Stock, in the order they were read. If the rows are only master and model, false gives an empty array, not null. A test needs a reachable server; it should pin that the one-argument call matches true, and that false removes exactly those four names and nothing else.

@@ -35,7 +35,17 @@
 			}
 		}
 
+		// The databases that SQL Server keeps for its own use, spelled as the server reports them.
+		private static readonly string[] s_SystemDatabases = { "master", "model", "msdb", "tempdb" };
+
 		public static string[] GetDatabases(ComplianceConnection p_SqlConnection)
+		{
+			return GetDatabases(p_SqlConnection, true);
+		}
+
+		// Lists the databases in the order the server returns them. The system databases are
+		// left out when p_IncludeSystemDatabases is false.
+		public static string[] GetDatabases(ComplianceConnection p_SqlConnection, bool p_IncludeSystemDatabases)
 		{
 			if (p_SqlConnection == null)
 				throw new ArgumentNullException("p_SqlConnection");
@@ -47,7 +57,8 @@
             try
             {
                 // The command text is the bare procedure name, which SQL Server runs as a
-                // procedure call. Each row's DATABASE_NAME is collected, and the finally block
+                // procedure call. Each row's DATABASE_NAME is collected, except for system
+                // databases that the caller does not want, and the finally block
                 // closes the connection even when reading fails.
                 SqlCommand cmd = new SqlCommand("sp_Databases", conn);
                 SqlDataReader dataReader = cmd.ExecuteReader();
@@ -57,7 +68,9 @@
 
                 while (dataReader.Read())
                 {
-                    tables.Add(dataReader["DATABASE_NAME"].ToString());
+                    string databaseName = dataReader["DATABASE_NAME"].ToString();
+                    if (p_IncludeSystemDatabases || !s_SystemDatabases.Contains(databaseName))
+                        tables.Add(databaseName);
                 }
             }
             finally
